The rules tests check date conversion only at a handful of chosen days. A wrong month boundary or Pagume length elsewhere in a year would slip through. Only two month names are checked in each direction, and weekdays only once. The movable feasts are checked for three years, and only as separate dates. Nothing checks that the feasts keep their fixed spacing and weekdays. The tests should walk every day of a common and a leap Ethiopian year. They should cover every month name, and cover Ethiopian years 2015 and 2018 with the spacing and weekdays of their feasts.

The conversion test, EtGrDateConvertsBothWaysAroundLeapDays, pins eight specific days. They sit around ጳጉሜን 6 of 2015, the new year of 2016, 29 February 2024 and two year ends. Those are good boundary probes, but they are only probes. If ToGrig or ToEth slipped by a day in the middle of a month, say at the change from ጥቅምት to ኅዳር, no assertion in the file would notice. The same holds for the weekday. GetDayOfWeekEt is checked on exactly one date, መስከረም 1, 2016, which gives 2.

A whole-year walk closes that gap without my having to know any more fixed dates. I take መስከረም 1 of a year and convert it with ToGrig to get a starting DateTime from GrigDate. Then I step through every Ethiopian day, thirteen months of thirty days except that month 13 gets the Pagume length. Each day must land on the previous Gregorian day plus one, and ToEth must bring it back to the same day, month and year through AssertDate. After the loop, the running date must equal ToGrig of መስከረም 1 of the next year. That checks the Pagume length against the converter's own idea of where the next year starts.

I run the walk for two years, as a Theory with the year and the number of Pagume days. The existing test proves 2015 has a ጳጉሜን 6, because ToEth of 11 September 2023 gives 6/13/2015 and 12 September gives 1/1/2016. So 2015 gets 6. For 2016 I pass 5, and the final assertion expects 11 September 2024 to be its successor's new year. Under the present lines neither year is walked. Under the new lines, 2015 runs from 11 September 2022 to 11 September 2023 (the day before the next new year), and 2016 runs from 12 September 2023 onward.

The weekday check in the walk compares GetDayOfWeekEt with the DayOfWeek of the Gregorian date. The file shows Tuesday as 2 and says ሶኒ, Monday, is the next name down. That matches the DayOfWeek numbering for Monday and Tuesday. How Sunday is numbered is probably 0 but is not something these lines settle, so I compare GetDayOfWeekEt modulo 7. That gives 0 whether Sunday is 0 or 7, and leaves every other day unchanged.

The names test round-trips only ጳጉሜን through GetEtMonthNumber and month 3 through the Gregorian pair. I keep those assertions, and the check that "March" gives 0 as an Ethiopian month. I add loops over months 1 to 13 and 1 to 12, so that each name leads back to its own number. A swapped or misspelled entry in either table would then fail with the number it broke on.

For the movable feasts, the existing theory looks up each key in AtswamatYearly and converts Easter to Gregorian with a local split and int.Parse. The three feasts are tied together by fixed spans. Nineveh and Great Lent both start on a Monday, two weeks apart, and Easter is the Sunday 55 days after Lent begins. The 2016 row already agrees with that. 18/6 to 2/7 is twelve days left in ለካቲት plus two, fourteen. 2/7 to 27/8 is twenty-eight plus twenty-seven, fifty-five. I check these spans and weekdays in Gregorian terms. A row with the right Easter but a Nineveh counted from the wrong anchor would then fail even when its expected strings were copied from the program's own output.

That needs the feast key turned into a DateTime three times per row. So I move the split-and-convert into a small static helper beside AssertDate. It reads day, month and year from the key itself, since the keys carry the year, and goes through ToGrig and GrigDate exactly as the test does now. The existing Easter equality stays, now fed by the helper, so no check is loosened. I update the comment on it because the Gregorian check now covers all three feasts.

I also add two rows. For 2015, Easter fell on 16 April 2023. Counting from the new year of 11 September 2022 with a 28-day February, ሚያዝያ 1 is 9 April, so Easter is 8/8/2015. Lent is 55 days earlier at day 163 of the year, 13/6/2015, and Nineveh is 14 days before that, 29/5/2015. For 2018, Easter is 12 April 2026, which works out to 4/8/2018 the same way, with Lent at 9/6/2018 and Nineveh at 25/5/2018. The 2015 row is a leap year for the Ethiopian calendar, as is the present 2019 row.

The spans are measured with DateTime subtraction on GrigDate values, so they do not depend on how the Ethiopian side stores months. The Sunday check on Easter also holds for the existing rows: 5 May 2024, 20 April 2025 and 2 May 2027 are all Sundays.

Finally, the header comment promises only direct checks of conversions, names and feasts. I extend it to mention the day-by-day walk and the fixed spacing of the feasts, so a reader knows why some tests loop rather than name dates.

@@ -2,7 +2,8 @@
  * These tests check the calendar rules directly, with no views. They cover EtGrDate conversions
  * and names, the movable feasts from BahreHasabDetails, Beal and HagerawiBealat. Dates are passed
  * as day, month and year, and month 13 is Pagume. The feast dictionaries are keyed by
- * day/month/year strings with no zero padding.
+ * day/month/year strings with no zero padding. Beyond single dates, whole years are walked day
+ * by day, and the movable feasts are checked for their fixed spacing and weekdays.
  */
 using System;
 using EvveTix.Controls;
@@ -17,6 +18,15 @@
         /// </summary>
         static void AssertDate(int day, int month, int year, EtGrDate date) =>
             Assert.Equal((day, month, year), (date.Day, date.Month, date.Year));
+
+        /// <summary>
+        /// Turns a day/month/year key of a feast dictionary into the Gregorian date it falls on.
+        /// </summary>
+        static DateTime Gregorian(string key)
+        {
+            string[] parts = key.Split('/');
+            return EtGrDate.ToGrig(new EtGrDate(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]))).GrigDate;
+        }
 
         [Fact]
         public void EtGrDateConvertsBothWaysAroundLeapDays()
@@ -36,6 +46,32 @@
             AssertDate(31, 12, 2000, EtGrDate.ToGrig(new EtGrDate(22, 4, 1993)));
         }
 
+        [Theory]
+        [InlineData(2015, 6)]
+        [InlineData(2016, 5)]
+        public void EtGrDateWalksAWholeYearDayByDay(int year, int pagumeDays)
+        {
+            // Every day must fall on the Gregorian day after the one before it, convert back to
+            // itself, and carry the weekday of its Gregorian date.
+            DateTime expected = EtGrDate.ToGrig(new EtGrDate(1, 1, year)).GrigDate;
+            for (int month = 1; month <= 13; month++)
+            {
+                int days = month == 13 ? pagumeDays : 30;
+                for (int day = 1; day <= days; day++)
+                {
+                    var date = new EtGrDate(day, month, year);
+                    var gregorian = EtGrDate.ToGrig(date);
+                    Assert.Equal(expected, gregorian.GrigDate);
+                    AssertDate(day, month, year, EtGrDate.ToEth(gregorian));
+                    // ሶኒ is 1 as Monday is in DayOfWeek; the remainder keeps Sunday at 0.
+                    Assert.Equal((int)expected.DayOfWeek, date.GetDayOfWeekEt % 7);
+                    expected = expected.AddDays(1);
+                }
+            }
+            // The day after the last Pagume day is the next new year.
+            Assert.Equal(expected, EtGrDate.ToGrig(new EtGrDate(1, 1, year + 1)).GrigDate);
+        }
+
         [Fact]
         public void EtGrDateNamesWeekdaysAndMonths()
         {
@@ -47,11 +83,18 @@
             Assert.Equal(3, EtGrDate.GetGrigMonthNumber(EtGrDate.GetGrigMonthName(3)));
             // A name that is not an Ethiopian month, such as a Gregorian one, gives 0.
             Assert.Equal(0, EtGrDate.GetEtMonthNumber("March"));
+            // Every month name leads back to its own number, in both calendars.
+            for (int month = 1; month <= 13; month++)
+                Assert.Equal(month, EtGrDate.GetEtMonthNumber(EtGrDate.GetEtMonthName(month)));
+            for (int month = 1; month <= 12; month++)
+                Assert.Equal(month, EtGrDate.GetGrigMonthNumber(EtGrDate.GetGrigMonthName(month)));
         }
 
         [Theory]
+        [InlineData(2015, "29/5/2015", "13/6/2015", "8/8/2015", 2023, 4, 16)]
         [InlineData(2016, "18/6/2016", "2/7/2016", "27/8/2016", 2024, 5, 5)]
         [InlineData(2017, "3/6/2017", "17/6/2017", "12/8/2017", 2025, 4, 20)]
+        [InlineData(2018, "25/5/2018", "9/6/2018", "4/8/2018", 2026, 4, 12)]
         [InlineData(2019, "15/6/2019", "29/6/2019", "24/8/2019", 2027, 5, 2)]
         public void BahreHasabDetailsFindsTheMovableFeasts(int year, string nineveh, string lent, string easter, int easterYear, int easterMonth, int easterDay)
         {
@@ -59,10 +102,16 @@
             Assert.Equal("ፆመ ነነዌ-Fast of Nineveh", feasts[nineveh]);
             Assert.Equal("ፆመ ኣርብዓ-Great Lent", feasts[lent]);
             Assert.Equal("ፋሲካ/ትንሳኤ-Easter", feasts[easter]);
-            string[] day = easter.Split('/');
-            var gregorian = EtGrDate.ToGrig(new EtGrDate(int.Parse(day[0]), int.Parse(day[1]), year));
-            // Easter is also checked in Gregorian terms, through ToGrig and GrigDate.
-            Assert.Equal(new DateTime(easterYear, easterMonth, easterDay), gregorian.GrigDate);
+            // The feasts are also checked in Gregorian terms, through ToGrig and GrigDate.
+            var gregorian = Gregorian(easter);
+            Assert.Equal(new DateTime(easterYear, easterMonth, easterDay), gregorian);
+            Assert.Equal(DayOfWeek.Sunday, gregorian.DayOfWeek);
+            // Nineveh and Lent both begin on a Monday two weeks apart, and Easter is 55 days
+            // after the start of Lent.
+            Assert.Equal(DayOfWeek.Monday, Gregorian(nineveh).DayOfWeek);
+            Assert.Equal(DayOfWeek.Monday, Gregorian(lent).DayOfWeek);
+            Assert.Equal(14, (Gregorian(lent) - Gregorian(nineveh)).Days);
+            Assert.Equal(55, (gregorian - Gregorian(lent)).Days);
         }
 
         [Fact]
